A malformed scene row, whether it has too few columns, a non-numeric id, an unrecognised flag or truncated binary data, makes `DRScene` parsing throw. `ParseDataRow` already returns a bool, so a bad row should yield `false` instead, and valid rows should parse exactly as they do now.

Both `ParseDataRow` overloads always end with `return true`, but nothing in them ever produces `false`. The text overload indexes `dataRowSplits` directly up to position 4. It calls `int.Parse` and `bool.Parse`, so any problem ends as an exception. A row with three columns throws `IndexOutOfRangeException`. An id of "abc" or a flag of "yes" throws `FormatException`. The binary overload reads straight from the `BinaryReader`, so a row cut short throws `EndOfStreamException` partway through. The method's signature says it reports failure through its return value, and the loader probably relies on that to skip or report a bad row. Right now it gets an exception it may not expect.

I keep the parsing rules exactly as they are and only move failures into the return value. In the text path I check that there are at least five splits. I switch to `int.TryParse` and `bool.TryParse`, which accept the same inputs as `Parse` with the same default styles, so every valid row parses to the same values. I parse into locals and assign `m_Id`, `AssetName` and `IsShowLoading` only once all three succeed, so a rejected row never leaves the object half filled. I considered catching everything around the old body instead, but that would also hide unrelated bugs. The explicit checks state exactly which inputs count as malformed. In the binary path there is no cheap length check, so I catch only `EndOfStreamException` from the reads and return `false`. Other exceptions still propagate.

Some examples. "\t212\t\tMenu\tTrue" splits into five fields. Today it gives Id 212, AssetName "Menu" and IsShowLoading true, and afterwards it gives the same values and returns true. With "\t212\t\tMenu\tyes", today `bool.Parse` throws. Afterwards the method returns false and the properties are left untouched. A binary row holding only the id and "Menu" with no bool byte throws today and returns false afterwards. A valid binary row still reads id, string and bool in the same order and returns true, so the binary scene row for 212 still reports `IsShowLoading` true.

The summary comments need mending. One names `bool.Parse`, and neither mentions the false result. Tests should pin down that a short text row, a non-numeric id, a bad flag and a truncated binary row each return false, and that valid rows keep their values.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The text row has 5 columns: skipped, id, skipped, then AssetName, IsShowLoading. Id is the
-        /// SceneId. bool.Parse accepts only "True" or "False" in any letter case.
+        /// SceneId. bool.TryParse accepts only "True" or "False" in any letter case. A row with fewer
+        /// columns, or an id or flag that does not parse, makes this return false and leaves the row unchanged.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -54,20 +55,38 @@
                 dataRowSplits[i] = dataRowSplits[i].Trim(DataTableExtension.DataTrimSeparators);
             }
 
+            if (dataRowSplits.Length < 5)
+            {
+                return false;
+            }
+
             int index = 0;
 
             index++;
-            m_Id = int.Parse(dataRowSplits[index++]);
+            int id;
+            if (!int.TryParse(dataRowSplits[index++], out id))
+            {
+                return false;
+            }
+
             index++;
-            AssetName = dataRowSplits[index++];
-            IsShowLoading = bool.Parse(dataRowSplits[index++]);
+            string assetName = dataRowSplits[index++];
+            bool isShowLoading;
+            if (!bool.TryParse(dataRowSplits[index++], out isShowLoading))
+            {
+                return false;
+            }
+
+            m_Id = id;
+            AssetName = assetName;
+            IsShowLoading = isShowLoading;
 
             GeneratePropertyArray();
             return true;
         }
 
         /// <summary>
-        /// The binary row is the 7-bit id, then the same fields in the same order.
+        /// The binary row is the 7-bit id, then the same fields in the same order. A truncated row returns false.
         /// </summary>
         public override bool ParseDataRow(byte[] dataRowBytes, int startIndex, int length, object userData)
         {
@@ -75,9 +94,16 @@
             {
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
                 {
-                    m_Id = binaryReader.Read7BitEncodedInt32();
-                    AssetName = binaryReader.ReadString();
-                    IsShowLoading = binaryReader.ReadBoolean();
+                    try
+                    {
+                        m_Id = binaryReader.Read7BitEncodedInt32();
+                        AssetName = binaryReader.ReadString();
+                        IsShowLoading = binaryReader.ReadBoolean();
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        return false;
+                    }
                 }
             }
 
